The game can only tell total output and offline output per minute for the levels a player already owns. The upgrade screen should be able to ask what both totals would be with one layer at a planned level, so players can judge an upgrade before paying. Player state must stay untouched, and existing queries must answer as now.

GetWorkEfficiencyAll takes no input and, for each layer from 1 to PlayerData.WorkMaxLayer, reads the level straight from PlayerData.GetWorkItemLevel before adding that layer's output to the sum. GetMinutOffline starts from that sum, also without input. So the only levels either query can value are the stored ones. To learn the totals for a level not yet bought, a caller would have to write that level into PlayerData, ask, and put the old one back, which is a poor thing to do for a display figure.

I let both methods take an optional layer and level, and swap the level in at the one point where the loop picks it. GetWorkEfficiencySimple already receives the level as an argument, so a caller could work out one layer's old and new output itself, but it would then have to correct the total by the difference and repeat the offline calculation. Replacing the level inside the loop keeps a single summing path, and GetMinutOffline only has to pass the two values on. The market maximum is still looked up from the current MarketLevel, so a previewed total probably meets the same ceiling as a real one. That matters, because an upgrade may add nothing once the market is full.

Take WorkMaxLayer 3 with stored levels 4, 6 and 2. Today the sum always uses 4, 6 and 2. Asking with layer 2 and level 10 makes it use 4, 10 and 2, while asking with no arguments still uses 4, 6 and 2. The default layer is 0, which the loop never reaches since it starts at 1. A layer above WorkMaxLayer, say 5 here, is never reached either, so the preview is ignored and the current total comes back; I state that in the parameter comment. The level itself is used as given, so the caller is responsible for passing a sensible one.

The screens that refresh PlayerData.IdleCash, and those that read the total, call these methods with empty parentheses, so they compile unchanged and take the defaults. A test should pin down that previewing a layer at its stored level equals the plain call, that a higher level changes only that layer's share, that an out-of-range layer changes nothing, and that GetWorkItemLevel returns the same value after a preview as before it.

@@ -114,7 +114,9 @@
 	/// 获取列表全部工作效率 可产出总和
 	/// </summary>
 	/// <returns>The work efficiency all.</returns>
-	public static BigNumber GetWorkEfficiencyAll()
+	/// <param name="previewLayer">Layer to value at previewLevel. 0 or a layer above WorkMaxLayer previews nothing.</param>
+	/// <param name="previewLevel">Level assumed for previewLayer.</param>
+	public static BigNumber GetWorkEfficiencyAll(int previewLayer = 0, int previewLevel = 0)
 	{
 		int count = PlayerData.WorkMaxLayer;
 		BigNumber sum = new BigNumber(0L);
@@ -122,6 +124,11 @@
 		for (int i = 1; i <= count; i++) 
 		{//产品循环
 			int productTimes = PlayerData.GetWorkItemLevel (i);
+			// The previewed layer counts at its planned level; player state is not changed.
+			if (i == previewLayer)
+			{
+				productTimes = previewLevel;
+			}
 			int itemId = PlayerData.GetWorkItemId (i);
 			sum = sum.AddBigNumberSmall (GetWorkEfficiencySimple (itemId, i, productTimes));//总效率  可产出总和
 
@@ -133,9 +140,11 @@
 	/// 离线每分钟产出 不超过市场可容纳上限
 	/// </summary>
 	/// <returns>The minute offline output.</returns>
-	public static BigNumber GetMinutOffline()
-	{
-		BigNumber sumNum = GetWorkEfficiencyAll();
+	/// <param name="previewLayer">Layer to value at previewLevel, as in GetWorkEfficiencyAll.</param>
+	/// <param name="previewLevel">Level assumed for previewLayer.</param>
+	public static BigNumber GetMinutOffline(int previewLayer = 0, int previewLevel = 0)
+	{
+		BigNumber sumNum = GetWorkEfficiencyAll(previewLayer, previewLevel);
 		
 		BigNumber maxResources = MarketLvConfigData.GetMaxResources(PlayerData.MarketLevel);
 		BigNumber speedFactor;
